Choosing the averaging method and the demo-or-normal attribute takes more steps than it needs: the constructor sets a default that never takes effect, and the demo check repeats itself. Make both read directly, with identical results, so future changes are easier to get right.

The constructor assigns OnlyAverage to _averageMethod and overwrites it with the averageMethod argument in the next statement. The first value can never be observed, and it needs a two-line comment just to tell the reader to ignore it. JudgeAttribute has a similar excess: it spells out x.Data.DataAttribute four times inside one predicate, then uses a full if/else whose branches only return one of two constants.

I leave the argument as the only source of _averageMethod, and the explanation goes with the dead default, since it would otherwise describe something that no longer happens. In JudgeAttribute I project each sample to its attribute once, test that against the four demo values, and return through a conditional expression. An array with Contains would be shorter still, but it would swap the == comparison for Equals. DataAttribute is probably a plain enum, where the two agree, yet keeping == means I need not rely on that. A separate helper method seems too much for a check used in this one place.

Results stay the same. Constructing with OnlyAverage, as the data collection code does, stores OnlyAverage before and after; any other method passed in is likewise what ends up stored. For samples marked Averaged and Demo_Copy, the present predicate fails on the first, matches on the second and gives DemoAveraged, and the new one does the same. Two samples both marked Averaged match nothing and give Averaged either way.

Select is lazy, so Any still stops at the first demo sample and never reads the attributes of later ones. A sample whose Data is null still fails at the same point in the walk. An empty list still gives Averaged from this method. A test should pin each of the four demo values mixed with a non-demo sample, in both orders, plus a list with no demo data, because a value dropped from the condition would silently label demo results as ordinary averages.

@@ -28,9 +28,6 @@
         public SampleAverageDataBuilder(AverageDataBuilder.AverageMethod averageMethod) : base(null)
         {
             _samples = new List<Sample>();
-            // The default method is overwritten by the argument on the next line, so the argument
-            // always wins.
-            _averageMethod = AverageDataBuilder.AverageMethod.OnlyAverage;
             _averageMethod = averageMethod;
         }
 
@@ -108,19 +105,12 @@
         /// <returns>MeasuredData attribute</returns>
         private DataAttribute JudgeAttribute(List<Sample> samples)
         {
-            if (samples.Any(x =>
-                x.Data.DataAttribute == DataAttribute.DemoAveraged
-                || x.Data.DataAttribute == DataAttribute.Demo
-                || x.Data.DataAttribute == DataAttribute.Demo_Copy
-                || x.Data.DataAttribute == DataAttribute.DemoAveraged_Copy
-                ))
-            {
-                return DataAttribute.DemoAveraged;
-            }
-            else
-            {
-                return DataAttribute.Averaged;
-            }
+            bool containsDemo = samples.Select(x => x.Data.DataAttribute).Any(attribute =>
+                attribute == DataAttribute.DemoAveraged
+                || attribute == DataAttribute.Demo
+                || attribute == DataAttribute.Demo_Copy
+                || attribute == DataAttribute.DemoAveraged_Copy);
+            return containsDemo ? DataAttribute.DemoAveraged : DataAttribute.Averaged;
         }
 
         /// <summary>
